When a name that has a dynamic symbol is validated without a stated expected type, or with None, it is never checked as Character, though it is when the caller allows Character. Such names should be checked as Character there too, so the outcome doesn't depend on the overload used.

The one-argument Validate forwards ExpressionType.None. The two-argument overload masks that with ExpressionType.FreeStyle, which leaves no bits, and then tests the empty result for the Character bit. The test therefore always fails, and the dynamic symbol has no influence on the check. The cause is that None is read as "Character is not allowed", when here it only means that the caller has stated no expectation.

Take a name with a dynamic symbol whose parent is an IParserElementSimple with a non-null Value. Validated with None, the present code skips the Character branch and falls to the parent rule, which forces Variable. If the caller passes ExpressionType.Character, the same name is validated as Character. With the new condition both calls choose Character. If that parent has a null Value, None currently passes through as None, and it becomes Character as well.

I could have the one-argument overload pass Character whenever a symbol is present, but a caller handing None straight to the two-argument overload would still get the old answer. Passing FreeStyle instead of None would widen the type for names without a symbol, which have nothing wrong with them. Deciding inside the two-argument overload covers both routes and leaves plain names alone. I compare the caller's original type with None, not the masked one: a caller who asks for a type wholly outside FreeStyle has stated an expectation, and that case should keep falling through to the parent rule.

The visible effect is that a dynamic name which passed as Variable or with no type may now be rejected if it is not Character. That is the intended strictness, though I still have to check how the name objects treat each type. The comments on both overloads need to describe the new meaning of None. Tests should pin the type handed to the name for None with a symbol, with and without a parent Value, for None without a symbol, and for a stated type that lacks Character.

@@ -89,20 +89,22 @@
 
         public override bool Validate(IParserData validationdata)
         {
-            // Passes ExpressionType.None, so the mask in the overload below leaves no bits set
-            // before the symbol and parent checks run.
+            // Passes ExpressionType.None, which states no expectation. The overload below then
+            // validates a name with a dynamic symbol as Character; for any other name the mask
+            // leaves no bits set before the parent check runs.
             return Validate(validationdata, ExpressionType.None);
         }
 
         public override bool Validate(IParserData validationdata, ExpressionType expectedtype)
         {
-            // Only the FreeStyle bits of the caller's type survive. If there is a dynamic symbol
-            // and Character is among those bits, the name is validated as Character alone. Failing
-            // that, a parent IParserElementSimple with a non-null Value forces Variable. Failing
-            // both, the masked type passes through unchanged.
+            // Only the FreeStyle bits of the caller's type survive. A name with a dynamic symbol is
+            // validated as Character alone when Character is among those bits, or when the caller
+            // states no type at all. Failing that, a parent IParserElementSimple with a non-null
+            // Value forces Variable. Failing both, the masked type passes through unchanged.
             ExpressionType choosentype = expectedtype & ExpressionType.FreeStyle;
-            if (DynamicSymbol != null &&
-                (choosentype & ExpressionType.Character) == ExpressionType.Character)
+            bool allowscharacter = expectedtype == ExpressionType.None ||
+                (choosentype & ExpressionType.Character) == ExpressionType.Character;
+            if (DynamicSymbol != null && allowscharacter)
             { choosentype = ExpressionType.Character; }
             else if (Parent is IParserElementSimple && 
                     (Parent as IParserElementSimple).Value != null)
